The recording download only ever delivers one calendar month. Someone who needs a quarter or a year has to fetch every month separately, and a bare year such as "2024" simply fails.

ExportGetHttpDownloadFile should also accept a whole year as "YYYY" and an inclusive span as "YYYYMM-YYYYMM", covering at most twelve months and possibly crossing a year boundary. The zip name should tell which period it holds. Reversed or longer spans should fail the way a malformed month does now. Single-month requests must keep their content and zip name, and day-of-year CSV recordings must work for long periods without rereading the folder for each day.

The export takes a string called targetMonth, cuts four characters for the year and two for the month, and builds startDate as the 1st of that month and endDate as the 1st of the next. Everything after that works on a start and an end date, so the restriction to one month comes from the parsing and from the zip name, which is formatted from a single year and month.

Two inputs show the gap. With "2024", the Substring call for the month asks for two characters at position 4 of a four-character string, which throws, and the comment there says such input is logged below. With "202403-202405", the first six characters are read and the rest is silently ignored, so the user gets March only, in a zip whose name ends in "-2024-3.zip". The second case is worse in a way, because it looks like success.

I keep the parameter a string and the method signature as it is. The recording page passes targetMonth and a ref byte array, and that call has to go on compiling and getting the same thing. An overload taking two dates is the obvious alternative, but the page already hands over text, so teaching the text two more shapes reaches the user with less change. Whether the page itself restricts what it passes on still has to be checked.

The parsing moves into a helper, GetPeriod, that produces the start and the exclusive end. Exactly four characters mean a year. Anything else starts with a month as before, and only a string of thirteen characters with a dash at index 6 is treated as a span. Other trailing text is still ignored, because today's parser tolerates it and I have no reason to start refusing it.

A span needs limits. The result ends up in a byte array, and a request for a decade would gather a great many files on what is probably a small device. Twelve months matches the year form, so both shapes have the same ceiling. The check compares endDate with startDate.AddMonths(12), so "202403-202502" is accepted and "202403-202503" is not. A reversed span such as "202403-202402" gives an endDate equal to startDate and is refused by the same condition.

Refusal is an ArgumentException thrown inside the existing try block. Non-numeric months already take the exception route, so a bad span ends the same way as a bad month, and the page needs no new kind of failure to deal with. I prefer that to quietly trimming the span to twelve months, which would repeat the present fault of delivering less than was asked for.

Next is the walk over the dates in GetAvailableFiles. With the ordinary CSV layouts it steps one month, which already works for several months in a row. XML steps one day because its folders are per day, and that also extends naturally to a longer range. Neither of those needs a different step, only a start and end that lie further apart.

The day-of-year CSV layout is the awkward one. For "JJJ-YYYY.csv" the loop steps one day, and every step lists the directory with a pattern that, as the comment in GetValidFilesFromDir says, matches every day of the year. Then it keeps only the file whose three-digit prefix equals that one day. For March that means 31 listings of the same folder. For a leap year it would be 366 listings, each parsing the prefix of up to 366 daily files, well over a hundred thousand parses to select everything in the folder.

So I want that layout to read a year folder once and filter by a range of days. The loop works out nextDate before searching: for day-of-year names it is the 1st of January of the following year, or endDate if that comes first; for everything else it is the same day or month step as today. A private overload of GetValidFilesFromDir receives both dates and keeps files whose day number lies between the first and the last day of the range. Stopping at the year boundary matters, because day numbers start again at 1 there.

A span across New Year shows it working. For "202411-202502" the first pass covers 1 November 2024 up to 1 January 2025, which is days 306 to 366, and the second covers 1 January up to 1 March 2025, days 1 to 59. For plain "202403" there is a single pass with days 61 to 91, which selects exactly the files the 31 daily passes select now.

The public GetValidFilesFromDir keeps its signature and passes a range of one day, so its meaning is unchanged for anyone calling it directly. The list also stores a "yyyyMM" value next to each path. With one pass over many months, startDate would label every day-of-year file with the first month, so I derive the value from the file's own day number. For the other layouts the offset is zero and the value is that of the date being searched, as before. A non-numeric prefix still throws from int.Parse; I leave that alone, since it is not what this work is about.

The zip name has to stay byte for byte the same for a month, with no zero padding, so "202403" still ends in "-2024-3.zip". A year becomes the serial number followed by "-2024.zip", and March to May ends in "-2024-3-2024-5.zip". I build the name from the resolved dates and not from the input text, so "202401-202412" gets the same name as "2024", and "202403-202403" the same name as "202403".

One thing I can only flag is how PutFilesToZip treats files from different folders that share a file name. A month of XML recordings already comes from many day folders, so the names are probably unique, but a whole year widens the exposure and deserves a look on a real device. The memory needed for a year of dense recordings is worth measuring at the same time.

Tests should pin the parsing first: a month, a year, a span, a span across New Year, exactly twelve months, thirteen months, and a reversed span, each with its resulting name or refusal. Then, with day-of-year names, a folder holding days 060, 061, 091 and 092 of 2024 should yield only 061 and 091 for March, and all four for "2024", with the stored values reading 202402, 202403, 202403 and 202404. A month request in each recording layout should return the same file list as it does now.

@@ -1,7 +1,9 @@
 /*
- * Builds a zip of one month's recorded data files for HTTP download. ExportGetHttpDownloadFile
- * parses the month and picks the source folder: external memory when enabled and ready, otherwise
- * the public FTP data folder. GetAvailableFiles then walks the month's dates to find the
+ * Builds a zip of the recorded data files of one period for HTTP download. The period is a month
+ * ("YYYYMM"), a whole year ("YYYY") or a span of up to twelve months ("YYYYMM-YYYYMM").
+ * ExportGetHttpDownloadFile parses the period and picks the source folder: external memory when
+ * enabled and ready, otherwise the public FTP data folder. GetAvailableFiles then walks the
+ * period's dates to find the
  * directories to search. For each existing directory, GetValidFilesFromDir collects the files that
  * match the GetFileNamePattern wildcard into a SortedList keyed by full path. These depend on the
  * CSV or XML recording settings. The list is zipped into a buffer directory, read back into the
@@ -23,21 +25,16 @@
         public static void GetAvailableFiles(Drive drive, string path, DateTime startDate, DateTime endDate, ref SortedList fileList )
         {
             string directory = string.Empty;
-            // By default the loop steps one month, so from the 1st of a month to the 1st of the
-            // next it runs once. Day-of-year CSV names and XML folders are per day, so they step
-            // one day and run once per day of the month.
+            // By default the loop steps one month, so from the 1st of a month to the 1st of a later
+            // one it runs once per month. XML folders are per day, so they step one day.
+            // Day-of-year CSV names cannot be narrowed to a month by a wildcard, so for them each
+            // year folder is read only once and filtered by the range of days.
             int startDateCounterSteping = 0;
             int monthsCounterSteping = 1;
-
-            if (nWebExchange.cWebExchange.Recording_CsvUsage)
-            {
-                if (ExportCSV.FileNameFormat == "JJJ-YYYY.csv")
-                {
-                    startDateCounterSteping = 1;
-                    monthsCounterSteping = 0;
-                }
-            }
-            else if (nWebExchange.cWebExchange.Recording_XmlUsage)
+            bool dayOfYearNames = UsesDayOfYearNames();
+            DateTime nextDate;
+
+            if (!nWebExchange.cWebExchange.Recording_CsvUsage && nWebExchange.cWebExchange.Recording_XmlUsage)
             {
                 startDateCounterSteping = 1;
                 monthsCounterSteping = 0;
@@ -60,22 +57,49 @@
 
                 string dir = string.Format("{0}\\{1}", path, directory);
 
+                if (dayOfYearNames)
+                {
+                    // Day numbers start again in the next year folder, so a pass never goes
+                    // beyond the end of the year.
+                    nextDate = new DateTime(startDate.Year, 1, 1).AddYears(1);
+
+                    if (nextDate > endDate)
+                    {
+                        nextDate = endDate;
+                    }
+                }
+                else
+                {
+                    // Only one of the two steps is nonzero, so each pass advances by exactly one
+                    // day or one month.
+                    nextDate = startDate.AddDays(startDateCounterSteping).AddMonths(monthsCounterSteping);
+                }
+
                 if (cFileManager.cDirectory.Exists(drive, dir))
                 {
-                    GetValidFilesFromDir(drive, dir, startDate, ref fileList);
-                }
-
-                // Only one of the two steps is nonzero, so each pass advances by exactly one day
-                // or one month.
-                startDate = startDate.AddDays(startDateCounterSteping);
-                startDate = startDate.AddMonths(monthsCounterSteping);
+                    GetValidFilesFromDir(drive, dir, startDate, nextDate, ref fileList);
+                }
+
+                startDate = nextDate;
             }
         }
 
 
         public static void GetValidFilesFromDir(Drive drive, string path, DateTime date, ref SortedList fileList)
         {
-            string filePattern = GetFileNamePattern(date);
+            GetValidFilesFromDir(drive, path, date, date.AddDays(1), ref fileList);
+        }
+
+
+        // Day-of-year CSV files are taken from startDate up to, but not including, endDate. Both
+        // must belong to the same year folder. All other layouts depend on startDate alone.
+        private static void GetValidFilesFromDir(Drive drive, string path, DateTime startDate, DateTime endDate, ref SortedList fileList)
+        {
+            bool dayOfYearNames = UsesDayOfYearNames();
+            int firstDay = startDate.DayOfYear;
+            int lastDay = endDate.AddDays(-1).DayOfYear;
+
+            string filePattern = GetFileNamePattern(startDate);
             string[] filesInDir = cFileManager.GetDrive(drive).DirectoryGetFiles(path, filePattern);
 
             cPathInfo pathInfo;
@@ -86,16 +110,16 @@
                 // The day-of-year pattern matches every day of the year, so such CSV files are
                 // also filtered by their three-digit prefix. int.Parse throws if that prefix is
                 // not numeric.
-                if (!nWebExchange.cWebExchange.Recording_CsvUsage 
-                    || ExportCSV.FileNameFormat != "JJJ-YYYY.csv" 
-                    || int.Parse(file.Substring(0, 3)) == date.DayOfYear)
+                int day = dayOfYearNames ? int.Parse(file.Substring(0, 3)) : firstDay;
+
+                if (!dayOfYearNames || (day >= firstDay && day <= lastDay))
                 {
                     pathInfo = new cPathInfo(drive, path);
                     fullName = string.Format("{0}\\{1}", pathInfo.FullName, file );
 
                     // Assigning through the indexer overwrites an existing key, so a file found
-                    // again is not listed twice.
-                    fileList[fullName] = date.ToString("yyyyMM");
+                    // again is not listed twice. The value is the month the file belongs to.
+                    fileList[fullName] = startDate.AddDays(day - firstDay).ToString("yyyyMM");
                 }
             }
         }
@@ -142,6 +166,68 @@
         }
 
 
+        private static bool UsesDayOfYearNames()
+        {
+            return nWebExchange.cWebExchange.Recording_CsvUsage
+                && ExportCSV.FileNameFormat == "JJJ-YYYY.csv";
+        }
+
+
+        // Reads "YYYYMM", "YYYY" or "YYYYMM-YYYYMM" into a range of whole months. endDate is the
+        // 1st of the month after the last one.
+        private static void GetPeriod(string targetPeriod, out DateTime startDate, out DateTime endDate)
+        {
+            const int maxMonths = 12;
+
+            if (targetPeriod.Length == 4)
+            {
+                startDate = new DateTime(int.Parse(targetPeriod), 1, 1);
+                endDate = startDate.AddYears(1);
+                return;
+            }
+
+            startDate = GetMonthStart(targetPeriod);
+            endDate = startDate.AddMonths(1);
+
+            // Any other text behind the first month is ignored.
+            if (targetPeriod.Length == 13 && targetPeriod[6] == '-')
+            {
+                endDate = GetMonthStart(targetPeriod.Substring(7)).AddMonths(1);
+
+                if (endDate <= startDate || endDate > startDate.AddMonths(maxMonths))
+                {
+                    throw new ArgumentException(string.Format("Invalid download period {0}", targetPeriod));
+                }
+            }
+        }
+
+
+        private static DateTime GetMonthStart(string month)
+        {
+            return new DateTime(int.Parse(month.Substring(0, 4)), int.Parse(month.Substring(4, 2)), 1);
+        }
+
+
+        private static string GetZipFileName(DateTime startDate, DateTime endDate)
+        {
+            DateTime lastMonth = endDate.AddMonths(-1);
+
+            // The month is not zero-padded, so month 3 ends the name in "-3.zip".
+            string period = string.Format("{0}-{1}", startDate.Year, startDate.Month);
+
+            if (startDate.Month == 1 && endDate == startDate.AddYears(1))
+            {
+                period = startDate.Year.ToString();
+            }
+            else if (lastMonth != startDate)
+            {
+                period = string.Format("{0}-{1}-{2}", period, lastMonth.Year, lastMonth.Month);
+            }
+
+            return string.Format("{0}-{1}.zip", Info.cWebBox.HW_SerialNo, period);
+        }
+
+
         public static string ExportGetHttpDownloadFile(string targetMonth, ref byte[] file)
         {
 
@@ -155,13 +241,11 @@
 
             try
             {
-                // targetMonth must start with four year digits followed by two month digits.
-                // Shorter or non-numeric input throws and is logged below.
-                int year = int.Parse(targetMonth.Substring(0, 4));
-                int month = int.Parse(targetMonth.Substring(4, 2));
-
-                DateTime startDate = new DateTime(year, month, 1);
-                DateTime endDate = startDate.AddMonths(1);
+                // targetMonth is a month, a year or a span of months, see GetPeriod. Malformed
+                // input and spans that are reversed or too long throw and are logged below.
+                DateTime startDate;
+                DateTime endDate;
+                GetPeriod(targetMonth, out startDate, out endDate);
 
                 if (nWebExchange.cWebExchange.ExtMemUsage && cFileManager.Volumes[Drive.ExtMem_2].IsReady)
                 {
@@ -197,8 +281,7 @@
 
                     cPathInfo destination = new cPathInfo(Drive.PermanentStorage_1, BufferDirectoryName);
 
-                    // The month is not zero-padded, so month 3 ends the name in "-3.zip".
-                    filename = string.Format("{0}-{1}-{2}.zip", Info.cWebBox.HW_SerialNo, year, month);
+                    filename = GetZipFileName(startDate, endDate);
 
                     cFileManager.PutFilesToZip(zipFileList, destination.Drive, destination.Path, filename, 1);
 
